Selling a weapon is all or nothing: every spare copy goes at once, and the caller never learns how many were sold. Players who want to hold some spares back cannot. Let a sale be limited to a chosen number of copies, have it report how many actually went, and make the sellable amount available beforehand. Sales without a limit must leave the same reserve as today.

SellWeapons takes only an index and overwrites NumberHeldInReserve with a fixed value: 0 when IsCurrentlyInUse is set, 1 otherwise. That keeps exactly one copy of the weapon in total, which is a sensible floor, but it leaves no room for a partial sale. Because the method is void and the old reserve is overwritten, the number of copies that went is also lost. A caller that pays out per copy probably has to read the reserve first and repeat the equipped-or-not rule itself, and that is easy to get wrong by one.

I want the rule about which copies may be sold to live in one place. A small public query answers how many copies of a weapon can go: the reserve when the weapon is in a slot, the reserve minus one when it is not, and never less than zero. SellWeapons then takes the smaller of that number and an optional limit, subtracts it and returns it. The alternative is to pass the number of spares to keep, but a sale is more naturally expressed as a quantity, and the query gives a selling screen its upper bound directly. Leaving the limit at int.MaxValue by default means a plain call with one argument still sells everything it sells now.

Take an unequipped weapon with 5 in reserve. Today the reserve becomes 1 and nothing is returned. With no limit it still becomes 1, and the call now returns 4; with a limit of 2 it becomes 3 and the call returns 2. For an equipped weapon with 5 in reserve, today's result is 0; a limit of 2 leaves 3, while no limit still leaves 0 and returns 5. A limit of 10 on the unequipped weapon is harmless, since only 4 copies are available and 4 is what comes back.

The edges stay quiet. A negative index yields zero sellable copies before the array is touched, so the sale returns 0. An empty reserve gives zero as well, thanks to the clamp, and a single unequipped copy is kept just as it is now, where 1 is simply written over 1. A limit of zero or below must not add copies to the reserve, so the subtraction only happens for a positive amount. An index past the end of the array still fails on the array access, as it does today; I see no reason to hide that here.

Going from void to int does not disturb a statement that ignores the result, though any place that passes the method as a delegate would need checking. The summary on SellWeapons has to change too, because it says the reserve is not reduced by a sold count. Tests should pin the unlimited results for equipped and unequipped weapons, a limit below and above the available copies, a negative limit, and that the query matches what an unlimited sale returns.

@@ -58,27 +58,20 @@
         }
 
         /// <summary>
-        /// Reserve is not reduced by a sold count. It is set so that one copy remains in total: the
+        /// Sells spare copies and returns how many were sold. One copy always remains in total: the
         /// slot copy for an equipped weapon, or one reserve copy otherwise. Example: 5 spares of an
         /// unequipped weapon leave 1, and 5 spares of an equipped one leave 0. Negative indices and
-        /// empty reserves are ignored.
-        /// </summary>
-        public void SellWeapons(int WeponIndex)
-        {
-            if (WeponIndex >= 0)
-            {
-                if (WeaponInventoryStatus[WeponIndex].NumberHeldInReserve > 0)
-                {
-                    if(WeaponInventoryStatus[WeponIndex].IsCurrentlyInUse)
-                    {
-                        WeaponInventoryStatus[WeponIndex].NumberHeldInReserve = 0;
-                    }
-                    else
-                    {
-                        WeaponInventoryStatus[WeponIndex].NumberHeldInReserve = 1;
-                    }
-                }
-            }
+        /// empty reserves are ignored. MaxCopiesToSell limits the sale; zero or less sells nothing.
+        /// </summary>
+        public int SellWeapons(int WeponIndex, int MaxCopiesToSell = int.MaxValue)
+        {
+            int NumberToSell = Math.Min(GetNumberOfCopiesThatCanBeSold(WeponIndex), MaxCopiesToSell);
+            if (NumberToSell > 0)
+            {
+                WeaponInventoryStatus[WeponIndex].NumberHeldInReserve -= NumberToSell;
+                return NumberToSell;
+            }
+            return 0;
         }
         /// <summary>
         /// Returns true only when the flag was actually cleared; index 0 and negative indices are
@@ -157,6 +150,19 @@
             }
 
             return MergeResult;
+        }
+        /// <summary>
+        /// The most copies SellWeapons can sell. All spares of an equipped weapon can go, but an
+        /// unequipped weapon keeps one copy in reserve. Negative indices give 0.
+        /// </summary>
+        public int GetNumberOfCopiesThatCanBeSold(int WeponIndex)
+        {
+            if (WeponIndex < 0)
+            {
+                return 0;
+            }
+            int CopiesToKeep = WeaponInventoryStatus[WeponIndex].IsCurrentlyInUse ? 0 : 1;
+            return Math.Max(0, WeaponInventoryStatus[WeponIndex].NumberHeldInReserve - CopiesToKeep);
         }
         public int GetNumberOfEquippedWeapons()
         {
